When an auto-condition check fails, the error set on the dimension also repeats faults of dimensions checked earlier, and a condition that cannot be parsed is recorded twice. The error should state only that dimension's own fault, once, so users know what to correct.

CheckAutoCondition builds the error text from the whole of _messages, and that list keeps everything collected by the instance. The first failing dimension gets a reasonable text, but each later one also inherits the faults of those before it. Separately, in ParseAutoCondition a failed parse leaves queryRootNode null, the predicate test is then false as well, and a second message saying the autocondition is incorrect follows the one already recorded for the failure.

I want to keep the list accumulating, because MetaValidator copies checker.Messages into its own list and clearing it between checks could lose entries there. So I remember how long the list is before parsing and join only what comes after that point. For the doubled message, the obvious guard is to test queryRootNode for null, but then a parser that returned null without throwing would slip through unreported and fail at a later dereference. Asking whether this parse has already recorded something is safer: a null tree with no message still gets the "incorrect" message.

Take one checker and two dimensions: A, whose condition fails to parse, then B, whose condition parses to something other than a predicate. Today A's error text holds two messages joined by ";", and B's holds three: both of A's and its own. With the new lines A's text holds just the parse failure, and B's just "The autocondition is incorrect for dimension 'B'.", assuming the placeholder is filled with the name.

The return values of CheckAutoCondition stay as they are. What a caller does notice, besides the shorter error text, is one message fewer in Messages for each failed parse, which also reaches MetaValidator's list. If ParseAutoCondition returns null without recording anything, the text is empty, as it already is today on a fresh checker. A test should run A then B on one instance and pin both error texts, and also check that Messages still holds both entries afterwards.

@@ -72,15 +72,20 @@
 			{
 				return true;
 			}
+
+			// Messages of earlier dimensions stay in the list, so remember where this check starts.
+			var messageCount = _messages.Count;
+
 			// error in formula -24320
 			if (ParseAutoCondition(dim) != null)
 			{
 				return true;
 			}
 
-			// The joined text holds every message collected so far, including those from earlier
-			// dimensions checked by this instance.
-			dim.SetError(ErrorType.SyntaxErrorAutoCondition, string.Join(";", _messages.Select(msg => msg.ToString())));
+			// Only the messages added by this check go into the error text; those of dimensions
+			// checked earlier by this instance are left out.
+			var ownMessages = _messages.Skip(messageCount).Select(msg => msg.ToString());
+			dim.SetError(ErrorType.SyntaxErrorAutoCondition, string.Join(";", ownMessages));
 			return false;
 		}
 
@@ -112,9 +117,11 @@
 					});
 			}
 
-			// This reads as (expression is predicate) == false, so a null tree after a parse
-			// failure also lands here, and a failed parse then records two messages.
-			if (queryRootNode?.Root.InnerExpression is QueryNodePredicateExpression == false)
+			// A parse failure has already recorded its message above, so the expression is only
+			// judged when this parse has added none. The second part reads as (expression is
+			// predicate) == false, so a null tree without a message also lands here.
+			if (_messages.Count == messageCount
+				&& queryRootNode?.Root.InnerExpression is QueryNodePredicateExpression == false)
 			{
 				_messages.Add(new ModelObjectMessage("The autocondition is incorrect for dimension '{Dimension}'.")
 				{
